The input form's code has become hard to follow. The rule that keeps the report in front is spread over compound conditions with non-short-circuit operators and a `== true` check. The period loading does everything in one long method, with an unused counter and loop variables declared far from their use. The combo selection is read again and again in the click handler. Control fields are scattered in three places across the class. Please tidy this up so each part reads plainly. The form must look and behave exactly as it does now: the same periods and descriptions, the same messages, and the same modal blocking.

The class does three things. It sets up two combo boxes when the form is initialised. It opens a `GLReport` when the first button is clicked. Through application-wide item and menu event handlers, it keeps that report in front for as long as `bModal` is set. None of this is wrong, but the code that does it carries more ceremony than the behaviour needs, and I want to make it simpler without changing what any user sees.

The item event handler has the densest logic. Today it reads `pVal.EventType` into `ev_types` on every event from every form in the application. It then tests `bModal & FormUID != "AppReport"`, and in the else branch tests `FormUID == "AppReport" & ev_types == et_FORM_CLOSE & bModal == true`. Both branches depend on `bModal`. The second branch repeats, in the opposite sense, the form-UID comparison that the first one already made. Once I notice that nothing happens at all when `bModal` is false, I can return early in that case. What remains is a simple split on the form UID. Any form other than the report brings the report forward and cancels the event. The report form itself clears `bModal` when it is closing. The non-short-circuit `&` has no side effects here, so replacing the compound test with nested checks keeps the same truth table.

I check the three cases. With `bModal` false, for example a click on form "F_12", both old conditions are false, `BubbleEvent` stays true and nothing else happens. The early return gives exactly that. With `bModal` true and a click on "F_12", the old code freezes, selects and unfreezes the report and sets `BubbleEvent` to false. The new code does the same. With `bModal` true and an `et_FORM_CLOSE` event on "AppReport", the old first condition fails and the second succeeds, so `bModal` becomes false. The new code reaches the else-if with the same result. With `bModal` true and any other event on "AppReport", neither old branch fires, and none fires in the new code either. The only difference is that `pVal.EventType` is now read only when it is needed.

I also move the freeze, select and unfreeze sequence into its own small method that names what it does. The comment about freezing goes with it, and the method reads `UIAPIRawForm` once instead of three times. The literal "AppReport" becomes a private constant so that the UID is spelled in one place. The existing comment still describes the mode correctly and mentions that UID by its value, so it stays true.

The menu handler sets `BubbleEvent` to true and then to false when `bModal` is set. That is simply the negation of `bModal`, and one assignment says it more plainly. The comment about menus being blocked while the report is open still holds.

`OnCustomInitialize` is where most of the clutter is. It centres the form and fetches the company service and the period categories. It sets up both combo boxes and then runs a nested loop that fills `PeriodBox`. `allCount` is incremented and never read. `counter` and the two finance-period variables are declared before the loop for no reason. `periods.Item(counter)` is called twice per iteration. I split this into three parts. A `CenterForm` method holds the screen arithmetic and its worked example comment. An `AddPeriodValues` method walks the categories and their finance periods. An `AddPeriodValue` method applies the hyphen filter and builds the description for one finance period. Loop variables become local to their loops, and each category item is fetched once and passed to both `GetPeriod` and `GetFinancePeriods`.

I considered removing the `cmpService.GetPeriod(...)` call, since its result is thrown away. I keep it, though. It is a COM call that can still fail, and dropping it would change when and whether an exception surfaces during form initialisation. That is not a refactor's business. For the same reason I keep the order of operations in `OnCustomInitialize`. The form is centred first. Then the company service and `GetPeriods` are fetched. Then both combo boxes get their expand type and the currency default. Only then is the period list filled.

The per-period method keeps the filter and the description exactly as they are. A finance period whose code is "2024-03" and whose posting date starts on 1 March 2024 contains a hyphen. It is added with the value "2024-03" and the description "March 2024". `mfi.GetMonthName(3)` comes from a fresh `DateTimeFormatInfo`, which stays invariant, and the year is appended after a single space. A period whose code is "2024" has no hyphen and is skipped. Before, it was skipped after the month was read. Now it is skipped before `PostingDateFrom` is touched, and that read has no observable effect. The empty catch around `ValidValues.Add` stays, so duplicate codes are still ignored silently. Flipping the hyphen test into an early return flattens the method without changing which codes pass.

The control fields are declared in three places today. `SBO_Application` and `bModal` sit at the top. `Button0`, `StaticText0` and `reportForm` sit between the menu handler and `OnInitializeComponent`. The rest sit after `OnCustomInitialize`. I gather them all under the existing fields at the top with unchanged names and types. All of them are private, so nothing outside the class can depend on where they are declared. The menu code elsewhere in the add-on constructs `InputFrm` with no arguments and removes the menu entry by the form type string. The attribute and the public constructor stay as they are, so that still works. A UI test opens the form by "InputFrm", which still resolves.

In the first button's click handler, `this.PeriodBox.Selected` is read three times: once for the null check, once for `Value` and once for `Description`. I read it once into a local `ValidValue` and use that. The condition that guards report creation, `reportForm == null || !reportForm.Alive`, is the only real work in the method. I invert it into an early return, `reportForm != null && reportForm.Alive`. By De Morgan's law the two are exact complements, so a report is created in precisely the same cases. The three checkbox states are now read inline in the constructor call instead of into named locals. Reading a checkbox has no side effect, so it does not matter that they are no longer read before the alive check.

The visible strings do not change. The status bar message "Select fiscal period to continue" is unchanged, with the same message time and the same error flag. The currency default is still selected by the description "Local Currency". `BubbleEvent` is still true on every path of both button handlers. The comments about the click still bubbling without a period, and about only one report form being kept, are still accurate and stay next to the code they describe.

I did consider making the report truly modal by some other mechanism instead of the event interception. That would change behaviour and is not what this work is about. The same goes for moving the event subscriptions out of the constructor. The class comment says the handlers run for every form, and that stays true.

For tests, the UI test that opens the form should still see the same entries in the period combo. Every finance period code containing a hyphen should appear with a "Month Year" description, and codes without a hyphen should not appear. A test should also pin down the modal behaviour. After the report opens, a click on another form should be cancelled and should leave the report selected, and menu commands should be ignored. Closing the report should release both. Clicking the open button again while the report is alive should not create a second report. Clicking it with no period selected should show the status message and open nothing.

@@ -17,8 +17,24 @@
     [FormAttribute("EVDAVAN.InputFrm", "InputFrm.b1f")]
     class InputFrm : UserFormBase
     {
+        private const string ReportFormUID = "AppReport";
+
         private SAPbouiCOM.Application SBO_Application;
         bool bModal;
+        private GLReport reportForm;
+
+        private SAPbouiCOM.Button Button0;
+        private SAPbouiCOM.Button Button1;
+        private SAPbouiCOM.StaticText StaticText0;
+        private SAPbouiCOM.StaticText StaticText1;
+        private SAPbouiCOM.StaticText StaticText2;
+        private SAPbouiCOM.StaticText StaticText3;
+        private SAPbouiCOM.StaticText StaticText4;
+        private SAPbouiCOM.ComboBox PeriodBox;
+        private SAPbouiCOM.ComboBox CurrencyBox;
+        private SAPbouiCOM.CheckBox branchck;
+        private SAPbouiCOM.CheckBox mdck;
+        private SAPbouiCOM.CheckBox prjck;
 
         /// <summary>
         /// The handlers subscribe to application-wide events, so they run for every form, not just
@@ -34,37 +50,37 @@
         private void SBO_Application_ItemEvent(string FormUID, ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
-            SAPbouiCOM.BoEventTypes ev_types = pVal.EventType;
             // While the report is open, any item event from another form brings the report forward
             // and is cancelled. Closing the form with UID AppReport ends this mode.
-            if (bModal & FormUID != "AppReport")
+            if (!bModal)
             {
-                // Freezing stops the report form from redrawing while it is selected.
-                this.reportForm.UIAPIRawForm.Freeze(true);
-                this.reportForm.UIAPIRawForm.Select();
-                this.reportForm.UIAPIRawForm.Freeze(false);
-
+                return;
+            }
+            if (FormUID != ReportFormUID)
+            {
+                BringReportToFront();
                 BubbleEvent = false;
             }
-            else if (FormUID == "AppReport" & ev_types == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE & bModal == true)
+            else if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_CLOSE)
             {
                 bModal = false;
             }
         }
 
+        private void BringReportToFront()
+        {
+            // Freezing stops the report form from redrawing while it is selected.
+            var report = this.reportForm.UIAPIRawForm;
+            report.Freeze(true);
+            report.Select();
+            report.Freeze(false);
+        }
+
         private void SBO_Application_MenuEvent(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
         {
-            BubbleEvent = true;
             // Menu events are blocked for as long as the report is open.
-            if (bModal)
-            {
-                BubbleEvent = false;
-            }
+            BubbleEvent = !bModal;
         }
-
-        private SAPbouiCOM.Button Button0;
-        private SAPbouiCOM.StaticText StaticText0;
-        private GLReport reportForm;
 
         public override void OnInitializeComponent()
         {
@@ -88,11 +104,7 @@
 
         private void OnCustomInitialize()
         {
-
-            // Centres the form horizontally and puts it a third of the way down. A 1920-wide area
-            // and a 600-wide form give Left = 660.
-            UIAPIRawForm.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - UIAPIRawForm.Width) / 2;
-            UIAPIRawForm.Top = ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - UIAPIRawForm.Height) / 3);
+            CenterForm();
 
             SAPbobsCOM.Company DICompany = SAPbouiCOM.Framework.Application.SBO_Application.Company.GetDICompany() as SAPbobsCOM.Company;
 
@@ -102,74 +114,74 @@
             PeriodBox.ExpandType = SAPbouiCOM.BoExpandType.et_ValueDescription;
             CurrencyBox.ExpandType = SAPbouiCOM.BoExpandType.et_ValueDescription;
             CurrencyBox.Select("Local Currency", SAPbouiCOM.BoSearchKey.psk_ByDescription);
-            int allCount = 0;
-            int counter;
-            SAPbobsCOM.FinancePeriods financePeriods;
-            SAPbobsCOM.FinancePeriod financePeriod;
+
+            AddPeriodValues(cmpService, periods);
+        }
+
+        private void CenterForm()
+        {
+            // Centres the form horizontally and puts it a third of the way down. A 1920-wide area
+            // and a 600-wide form give Left = 660.
+            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            UIAPIRawForm.Left = (area.Width - UIAPIRawForm.Width) / 2;
+            UIAPIRawForm.Top = (area.Height - UIAPIRawForm.Height) / 3;
+        }
+
+        private void AddPeriodValues(SAPbobsCOM.CompanyService cmpService, SAPbobsCOM.PeriodCategoryParamsCollection periods)
+        {
             // A new DateTimeFormatInfo is culture-independent, so month names are always English.
             DateTimeFormatInfo mfi = new DateTimeFormatInfo();
-            for (counter = 0; counter < periods.Count; counter++)
+            for (int i = 0; i < periods.Count; i++)
             {
-                cmpService.GetPeriod(periods.Item(counter));
-                financePeriods = cmpService.GetFinancePeriods(periods.Item(counter));
+                SAPbobsCOM.PeriodCategoryParams category = periods.Item(i);
+                cmpService.GetPeriod(category);
+                SAPbobsCOM.FinancePeriods financePeriods = cmpService.GetFinancePeriods(category);
                 for (int j = 0; j < financePeriods.Count; j++)
                 {
+                    AddPeriodValue(financePeriods.Item(j), mfi);
+                }
+            }
+        }
 
-                    financePeriod = financePeriods.Item(j);
-                    int m = financePeriod.PostingDateFrom.Month;
-                    String pc = financePeriod.PeriodCode;
-                    // Only period codes that contain a hyphen are offered.
-                    if (pc.IndexOf("-") != -1)
-                    {
-                        int y = financePeriod.PostingDateFrom.Year;
-                        try
-                        {
-                            // The description is the month name and the start year, for example
-                            // month 3 of 2024 gives "March 2024".
-                            PeriodBox.ValidValues.Add(pc, mfi.GetMonthName(m) + " " + y);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    allCount++;
-                }
+        private void AddPeriodValue(SAPbobsCOM.FinancePeriod financePeriod, DateTimeFormatInfo mfi)
+        {
+            String pc = financePeriod.PeriodCode;
+            // Only period codes that contain a hyphen are offered.
+            if (pc.IndexOf("-") == -1)
+            {
+                return;
+            }
+            DateTime from = financePeriod.PostingDateFrom;
+            try
+            {
+                // The description is the month name and the start year, for example
+                // month 3 of 2024 gives "March 2024".
+                PeriodBox.ValidValues.Add(pc, mfi.GetMonthName(from.Month) + " " + from.Year);
+            }
+            catch (Exception)
+            {
 
             }
         }
-        private SAPbouiCOM.ComboBox PeriodBox;
-        private SAPbouiCOM.StaticText StaticText1;
-        private SAPbouiCOM.StaticText StaticText2;
-        private SAPbouiCOM.Button Button1;
-        private SAPbouiCOM.ComboBox CurrencyBox;
-        private SAPbouiCOM.StaticText StaticText3;
-        private SAPbouiCOM.StaticText StaticText4;
-        private SAPbouiCOM.CheckBox branchck;
-        private SAPbouiCOM.CheckBox mdck;
-        private SAPbouiCOM.CheckBox prjck;
 
         private void Button0_ClickBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
+            SAPbouiCOM.ValidValue period = this.PeriodBox.Selected;
             // With no period selected, the click still bubbles but no report is opened.
-            if (PeriodBox.Selected==null)
+            if (period == null)
             {
                 SAPbouiCOM.Framework.Application.SBO_Application.SetStatusBarMessage("Select fiscal period to continue",SAPbouiCOM.BoMessageTime.bmt_Medium,true);
                 return;
             }
-            String selectedPeriodCode = this.PeriodBox.Selected.Value;
-            bool branches = this.branchck.Checked;
-            bool mdimensions = this.mdck.Checked;
-            bool projects = this.prjck.Checked;
             // Only one report form is kept. While it is alive, further clicks do nothing.
-            if (reportForm == null || !reportForm.Alive)
+            if (reportForm != null && reportForm.Alive)
             {
-                reportForm = new GLReport(selectedPeriodCode, this.PeriodBox.Selected.Description, this.CurrencyBox.Selected.Value, branches, mdimensions, projects);
-                this.bModal = true;
-                this.reportForm.Show();
+                return;
             }
-
+            reportForm = new GLReport(period.Value, period.Description, this.CurrencyBox.Selected.Value, this.branchck.Checked, this.mdck.Checked, this.prjck.Checked);
+            this.bModal = true;
+            this.reportForm.Show();
         }
 
         private void Button1_ClickBefore(object sboObject, SAPbouiCOM.SBOItemEventArg pVal, out bool BubbleEvent)
